A MusterAll always keeps offering muster locations until every stored location is used up, the player declines, or nothing left can be mustered. There is no way for a card or ability to say "muster at up to N locations". The only option today is to let the player muster everywhere, which is wrong for effects that grant a limited number of musters. A caller should be able to cap how many locations one MusterAll musters at. When the cap is reached, the action should end cleanly like the other exits do. Existing callers that pass no cap must behave exactly as they do now.

Right now `execute` builds or reuses the player's stored selection in `FiniteSelectionOfEntities`, then runs the turn loop `while (currentSelections.Any())`. Each pass either honours a pending `NextMusterLocation` switch, prompts with a `SelectedFrom` over the locations where `player.CanMusterAt` holds, or clears the stored list and breaks because nothing is left. The loop ends in only three ways. The list can shrink to nothing through the Muster actions themselves, the pick can fail or be declined, or no option remains. Nothing counts how many musters have already happened, so a MusterAll cannot represent "muster at one location" or "muster at two locations".

The callers make this gap concrete. `ChooseHowToConsolidate` constructs `new MusterAll(Match, player, "MusterSingle", false, false)`. The kind string suggests a single muster is intended there, yet the action loops exactly like a full muster. I will leave that caller alone, because changing what it gets is not part of this task. Still, it shows why a cap belongs in the action.

I want an optional constructor parameter `maxLocations`, defaulting to 0, where 0 or a negative value means no limit. It goes last with a default, so `SkinchangerScout`'s three-argument call and `ChooseHowToConsolidate`'s five-argument call still compile and keep their present behaviour. The value is stored in a field beside `castlesOnly`. A small `ReachedMusterLimit(int)` helper keeps the check readable in both places that count.

There are two possible ways to stop. One is to leave the remaining stored selection on the player, so a later MusterAll resumes where this one stopped. The other is to clear it. The existing exits both clear `FiniteSelectionOfEntities`, and the comment on the declined branch states that the next MusterAll starts from a fresh list. Leaving leftovers behind would make a later, unrelated MusterAll silently reuse a list built for a capped effect, probably with stale locations. So on reaching the cap I yield the same `ChangeAttribute<List<EntityID>>` with an empty list targeting the player and then break, mirroring the "nothing left" branch. I considered putting the cap into the `while` condition instead. That would skip the clearing and leave the stored list in place, so I rejected it.

Counting has to follow what actually counts as a muster. In the prompted branch I only increment when `location.Succeeded` is true. A declined or failed pick already ends the loop through its own branch and should not use up the allowance. In the `NextMusterLocation` branch there is no success flag to consult. The switch is honoured unconditionally, and the Muster is yielded against `nextLocation` directly, so I count it as a muster. That is the honest reading of what the loop does there. The count check sits right after the yielded Muster and before `currentSelections` is reloaded, so no extra prompt appears once the limit is hit.

The counter is a local `musteredCount` initialised to 0 just before the turn loop. That makes it per-execution, so repeated MusterAll actions each get their own allowance. A field would leak counts across executions of the same instance if it were ever re-run.

Take an example with three musterable locations A, B and C and no pending switch. With the default of 0, the player is prompted for A, then B, then C, provided the Muster actions shrink the list, until it empties or they decline. That matches today. With `maxLocations` 1, the player picks A, the Muster at A is yielded, and `musteredCount` becomes 1. `ReachedMusterLimit(1)` is then true, the stored list is cleared, and the loop breaks without prompting for B. With `maxLocations` 2 where the player declines on the second prompt, the decline branch runs as before. The count stays at 1 and the list is cleared by the existing code.

A pending switch plus a cap works the same way. With `maxLocations` 1 and `NextMusterLocation` set to D, the switch is cleared, the Muster at D is yielded, and the count reaches 1. The list is then emptied and the loop ends, so the player never sees a prompt. That seems right, because the switch is a muster.

The achievement check after the loop stays where it is and still runs whenever the loop exits, including by the new break. It depends only on the ship pool and `IsAI`, so capping does not change its rule. The comment on the declined branch still holds. Its claim that a declined pick leads to a fresh list stays true, and a capped exit now does the same.

A test should pin down four things. A cap of 1 yields exactly one Muster and then an empty-list `ChangeAttribute` on the player. A declined pick does not consume the allowance. A pending `NextMusterLocation` does consume it. A default-constructed MusterAll keeps prompting as before. It should also check that after a capped run `FiniteSelectionOfEntities` is empty, so the next MusterAll rebuilds its list through `GetCurrentMusterLocations`.

@@ -21,13 +21,19 @@
 		string MusterKind;
 		bool onlyMusterOnce;
 		bool castlesOnly;
+		int maxLocations;
 
-		public MusterAll(Match m, IronPlayer player, string mk="MusterAll", bool onlyMusterOnce=false, bool castlesOnly=false) : base(m)
+		/// <summary>
+		/// maxLocations caps how many locations this action musters at before it ends.
+		/// Zero or a negative value means there is no cap.
+		/// </summary>
+		public MusterAll(Match m, IronPlayer player, string mk="MusterAll", bool onlyMusterOnce=false, bool castlesOnly=false, int maxLocations=0) : base(m)
 		{
 			this.player = player;
 			MusterKind=mk;
 			this.onlyMusterOnce = onlyMusterOnce;
 			this.castlesOnly = castlesOnly;
+			this.maxLocations = maxLocations;
 		}
 
 		public override IEnumerable<Action> execute()
@@ -41,6 +47,9 @@
 				yield return new ChangeAttribute<List<EntityID>>(IronAttributes.FiniteSelectionOfEntities, currentSelections.Select(a => a.EntityID).ToList(), Match)
 					.Targeting(player);
 			}
+
+			// Counts musters made by this execution only, so each MusterAll gets its own allowance.
+			int musteredCount = 0;
 
 			while (currentSelections.Any()) // Turn loop
 			// The idea is that the player can, at any time, select another piece to command while in the middle of another command...
@@ -70,6 +79,15 @@
 
                     yield return new Muster(Match, player, true, onlyMusterOnce: onlyMusterOnce).Targeting(nextLocation);
 
+                    // A honoured switch counts as a muster toward the cap.
+                    musteredCount++;
+                    if (ReachedMusterLimit(musteredCount))
+                    {
+                        yield return new ChangeAttribute<List<EntityID>>(IronAttributes.FiniteSelectionOfEntities, new List<EntityID>(), Match)
+                            .Targeting(player);
+                        break;
+                    }
+
                     currentSelections = player.GetAttributeValue(IronAttributes.FiniteSelectionOfEntities, new List<EntityID>())
                         .Select(a => Match.Entities[a]).ToList();
                 }
@@ -93,6 +111,16 @@
                     }
                     else
                     {
+                        // Once the cap is reached the stored list is emptied, so the next
+                        // MusterAll starts from a fresh list as after a declined pick.
+                        musteredCount++;
+                        if (ReachedMusterLimit(musteredCount))
+                        {
+                            yield return new ChangeAttribute<List<EntityID>>(IronAttributes.FiniteSelectionOfEntities, new List<EntityID>(), Match)
+                                .Targeting(player);
+                            break;
+                        }
+
                         currentSelections = player.GetAttributeValue(IronAttributes.FiniteSelectionOfEntities, new List<EntityID>())
                             .Select(a => Match.Entities[a]).ToList();
                     }
@@ -115,6 +143,14 @@
 		}
 
 		/// <summary>
+		/// True when a cap is set and this execution has mustered at that many locations.
+		/// </summary>
+		private bool ReachedMusterLimit(int musteredCount)
+		{
+			return maxLocations > 0 && musteredCount >= maxLocations;
+		}
+
+		/// <summary>
 		/// Reuses the player's stored selection when it holds any IDs. Otherwise it builds a new
 		/// one, and isEmpty reports that case.
 		/// </summary>
